When one of the monitor inputs (direction, standstill acknowledge, ramp select, speed enable, position muting) is switched, nothing records it. If a flag ends up wrong, or a write fails halfway, there is no way to tell which input was written, what it held before, whether the function block was told about the change, or how far the write got.

Please make every input write leave a diagnostic trace entry, and make every failed write leave an error entry naming the input and the point of failure. Results, exceptions, write order and change signalling must stay as they are.

Each of the seven set callbacks does the same small job. It unboxes `data.NewValue` to a bool, puts it into the `Activated` flag of one entry of `_inOutParamter.Inputs`, in five cases calls `SetInOutParamterChanged`, and finally calls `data.CommitValue`. None of them says anything about what it did. The old flag is overwritten without being looked at, so once the callback returns, the previous state is gone.

That silence hurts most when a write stops midway. The order is store, signal, commit, so an exception raised while the change is being signalled leaves the parameter set holding the new flag while the `UIData` value is not committed. From outside, this looks like a view that disagrees with the function block, and nothing tells that case apart from a failure in the cast, where nothing is stored at all.

There is a second thing a log should make visible. `SetRampSelect1` and `SetRampSelect2` store the flag and commit, but they never call `SetInOutParamterChanged`, unlike the mute, speed enable, standstill and direction setters. I don't know whether that is intended, and a diagnostics change is the wrong place to decide it. What I can do is have the entry say whether the change is signalled, so that anyone wondering why a ramp switch causes no reaction sees the reason in the log.

The plain way would be to put a trace call into each setter. I decide against it, because the useful part is more than one call: the old value has to be read before the store, the step has to be tracked, and a failure has to be caught and passed on. Seven copies of that would drift apart. The setters already differ only in the index and in whether they signal, so I give them one shared private method, `WriteInput`, which takes the index, the input's name and a `signalChange` argument. The setters keep their names and signatures, and each becomes a single call.

The name comes from `nameof` on the same enum member that supplies the index, so the two cannot disagree. I log both. `MutePositionMon` takes its index from `InOutInputs` while the other six use `InModuleInputs`, so a bare number would be ambiguous to a reader, and a bare name would hide which entry is really touched.

For the output I use `Trace` from `System.Diagnostics`, which needs only one more using directive and no new dependency. A dedicated `TraceSource` would allow its own level setting, but it writes nothing until someone configures it, and these entries are wanted precisely when nobody has prepared for a problem. The volume is small, since there is one entry per write and writes probably come mostly from a user operating a control. I trace writes only; reads are probably frequent during view refreshes and would bury the interesting entries.

The stored entry is written after the flag is set and before the change is signalled. If I wrote it at the very end, anything traced by code reacting to the signal would appear ahead of its cause. The drawback is that the entry does not prove the commit happened. The error entry covers that: a stored entry with no failure entry for the same input after it means the write ran through.

For failures I keep a local `step` that moves through unbox, store, signal and commit, and one catch block that traces and then uses a bare `throw`. That passes on the same exception object, so whoever catches it still sees the type and message they see today. Wrapping it in a more descriptive exception would read nicely but would change what callers get, and I don't want that from a logging change.

Take an input whose flag is False and a write of True to `BackwardDirection`. Today the flag becomes True, the change is signalled, the value is committed, and no trace is left. With the new method the same three things happen in the same order, and one information entry says that input `BackwardDirection`, with its index, is stored as False -> True and that the change is signalled. The same write to `RampSelect1` also gives False -> True, but its entry says the change is not signalled, which matches what that setter does now.

Now take a `NewValue` that is the string "True" rather than a boxed bool. Today the cast throws an `InvalidCastException`, nothing is stored, and the exception does not say which input was meant. Afterwards the same exception comes out and still nothing is stored, but an error entry names the input, the step 'unbox' and the type String. A null `NewValue` throws a `NullReferenceException` both before and after; the entry then shows null, which is why the type lookup has to check for null first.

A write that does not change anything, such as True over True, is still stored, signalled and committed as today. I don't skip it; the entry reads True -> True, which is itself useful for spotting redundant writes. I also go through `_inOutParamter.Inputs[ index ]` for both the read and the store rather than holding the entry in a local, which keeps the assignment in the form the setters use now.

Several of these objects can live side by side, because different factories each create one for their own function block, so two entries about `ForwardDirection` may belong to different blocks. I put `GetHashCode()` in front of each entry to tell them apart. It is not a readable block name, but it is enough to group the entries of one object within a session. One limit remains: a trace listener that itself throws would now interrupt a write, and I accept that as a fault of the listener, since swallowing it would hide a broken logging setup.

The comments need care as well. The remarks on why the cast comes first and why the commit comes last describe steps that now live in `WriteInput`, so they belong there and not in the individual setters. The ramp setters keep a short remark that they do not signal, since that is now a deliberate-looking `false` argument that a reader will stop at.

A test should attach a listener to `Trace.Listeners`, set `BackwardDirection` to True and then to False, and expect two information entries with the matching transitions. The existing use of the class in tests includes these two writes, so that is a natural starting point. Beyond that I would pin down that a ramp write is reported as not signalled and raises no signal, and that a parameter set whose signal throws gives an error entry with the step 'signal', lets the same exception out, and leaves the stored flag at the new value.

@@ -9,6 +9,7 @@
  * into this object.
  */
 using System;
+using System.Diagnostics;
 using lib.WpfExtensions.Core.Data;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 
@@ -160,16 +161,87 @@
         /// </summary>
         private void SetMutePositionMon( SetValue data )
         {
-            // Unboxing throws if NewValue is null or is not a boxed bool. In that case nothing is
-            // stored, signalled or committed.
-            var newValue = (bool)data.NewValue;
-            _inOutParamter.Inputs[ (int)InOutInputs.MutePositionMon ].Activated = newValue;
-            // Tells the parameter set that an input flag changed, so its listeners can react.
-            _inOutParamter.SetInOutParamterChanged();
-
-            // Committed last, so an exception in the steps above leaves the UIData value
-            // uncommitted.
-            data.CommitValue();
+            WriteInput( data, (int)InOutInputs.MutePositionMon,
+                nameof( InOutInputs.MutePositionMon ), signalChange: true );
+        }
+
+        /// <summary>
+        /// Shared write path of all set callbacks. It unboxes the new value, stores it in the input
+        /// entry, signals the change if asked to and only then commits the value. Every stored flag
+        /// leaves one trace entry. A failed write leaves an error entry, and its exception goes on
+        /// to the caller.
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="index">Index of the entry in Inputs</param>
+        /// <param name="inputName">Name of the input for the trace entries</param>
+        /// <param name="signalChange">True if the parameter set is told about the change</param>
+        private void WriteInput( SetValue data, int index, string inputName, bool signalChange )
+        {
+            // Moves on with the write, so the error entry can tell how far it got.
+            var step = "unbox";
+            try
+            {
+                // Unboxing throws if NewValue is null or is not a boxed bool. In that case nothing
+                // is stored, signalled or committed.
+                var newValue = (bool)data.NewValue;
+
+                step = "store";
+                var oldValue = _inOutParamter.Inputs[ index ].Activated;
+                _inOutParamter.Inputs[ index ].Activated = newValue;
+                // Traced before the signal, so the entry precedes anything the listeners trace.
+                TraceStoredInput( index, inputName, oldValue, newValue, signalChange );
+
+                if( signalChange )
+                {
+                    step = "signal";
+                    // Tells the parameter set that an input flag changed, so its listeners can
+                    // react.
+                    _inOutParamter.SetInOutParamterChanged();
+                }
+
+                // Committed last, so an exception in the steps above leaves the UIData value
+                // uncommitted.
+                step = "commit";
+                data.CommitValue();
+            }
+            catch( Exception ex )
+            {
+                TraceFailedWrite( index, inputName, step, data.NewValue, ex );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a stored flag with its old and new state. The hash code tells the entries of
+        /// several InOutBL objects apart.
+        /// </summary>
+        private void TraceStoredInput( int index, string inputName, bool oldValue, bool newValue, bool signalChange )
+        {
+            Trace.TraceInformation(
+                "InOutBL {0:X8}: input {1} [{2}] stored, {3} -> {4}, change is {5}",
+                GetHashCode(),
+                inputName,
+                index,
+                oldValue,
+                newValue,
+                signalChange ? "signalled" : "not signalled" );
+        }
+
+        /// <summary>
+        /// Traces a write that ended with an exception, together with the step that raised it and
+        /// the type of the value that was to be written.
+        /// </summary>
+        private void TraceFailedWrite( int index, string inputName, string step, object newValue, Exception ex )
+        {
+            Trace.TraceError(
+                "InOutBL {0:X8}: writing input {1} [{2}] failed in step '{3}', type of new value: {4}, {5}: {6}",
+                GetHashCode(),
+                inputName,
+                index,
+                step,
+                newValue == null ? "null" : newValue.GetType().Name,
+                ex.GetType().Name,
+                ex.Message );
         }
 
         /// <summary>
@@ -185,11 +257,8 @@
         /// </summary>
         private void SetInputSpeedEnable( SetValue data )
         {
-            var newValue = (bool)data.NewValue;
-            _inOutParamter.Inputs[ (int)InModuleInputs.InputSpeedEnable ].Activated = newValue;
-            _inOutParamter.SetInOutParamterChanged();
-
-            data.CommitValue();
+            WriteInput( data, (int)InModuleInputs.InputSpeedEnable,
+                nameof( InModuleInputs.InputSpeedEnable ), signalChange: true );
         }
 
         /// <summary>
@@ -212,13 +281,8 @@
         /// <param name="data">Data</param>
         private void SetStandstillAckEnable( SetValue data )
         {
-            // The cast throws on a null or non-bool NewValue before anything is written.
-            var newValue = (bool)data.NewValue;
-            _inOutParamter.Inputs[ (int)InModuleInputs.StandstillAckEnable ].Activated = newValue;
-            // Signalled before CommitValue, as in the other direction and standstill setters.
-            _inOutParamter.SetInOutParamterChanged();
-
-            data.CommitValue();
+            WriteInput( data, (int)InModuleInputs.StandstillAckEnable,
+                nameof( InModuleInputs.StandstillAckEnable ), signalChange: true );
         }
 
         /// <summary>
@@ -242,11 +306,9 @@
         /// <param name="data">Data</param>
         private void SetRampSelect1( SetValue data )
         {
-            // Stores the flag in the RampSelect1 entry and then commits.
-            var newValue = (bool)data.NewValue;
-            _inOutParamter.Inputs[ (int)InModuleInputs.RampSelect1 ].Activated = newValue;
-
-            data.CommitValue();
+            // Stores the flag in the RampSelect1 entry and then commits, without a change signal.
+            WriteInput( data, (int)InModuleInputs.RampSelect1,
+                nameof( InModuleInputs.RampSelect1 ), signalChange: false );
         }
 
         /// <summary>
@@ -270,11 +332,9 @@
         /// <param name="data">Data</param>
         private void SetRampSelect2( SetValue data )
         {
-            // Stores the flag in the RampSelect2 entry and then commits.
-            var newValue = (bool)data.NewValue;
-            _inOutParamter.Inputs[ (int)InModuleInputs.RampSelect2 ].Activated = newValue;
-
-            data.CommitValue();
+            // Stores the flag in the RampSelect2 entry and then commits, without a change signal.
+            WriteInput( data, (int)InModuleInputs.RampSelect2,
+                nameof( InModuleInputs.RampSelect2 ), signalChange: false );
         }
 
         /// <summary>
@@ -298,12 +358,8 @@
         /// <param name="data">Data</param>
         private void SetForwardDirection( SetValue data )
         {
-            // Same store, signal, commit order as the other direction setter.
-            var newValue = (bool)data.NewValue;
-            _inOutParamter.Inputs[ (int)InModuleInputs.ForwardDirection ].Activated = newValue;
-            _inOutParamter.SetInOutParamterChanged();
-
-            data.CommitValue();
+            WriteInput( data, (int)InModuleInputs.ForwardDirection,
+                nameof( InModuleInputs.ForwardDirection ), signalChange: true );
         }
 
         /// <summary>
@@ -327,12 +383,8 @@
         /// <param name="data">Data</param>
         private void SetBackwardDirection( SetValue data )
         {
-            // The cast throws on a null or non-bool NewValue before anything is written.
-            var newValue = (bool)data.NewValue;
-            _inOutParamter.Inputs[ (int)InModuleInputs.BackwardDirection ].Activated = newValue;
-            _inOutParamter.SetInOutParamterChanged();
-
-            data.CommitValue();
+            WriteInput( data, (int)InModuleInputs.BackwardDirection,
+                nameof( InModuleInputs.BackwardDirection ), signalChange: true );
         }
 
         #endregion
